The cleanup of old rolled log files cannot be trusted. It deletes any file that matches the wildcard built around the {…} date pattern once that file has not been accessed for five days. This causes two problems. Unrelated files that happen to share the prefix and extension, such as a hand-made backup, get deleted. Real old logs can survive forever, because last-access times are often stale or refreshed by scanners and backup tools. Retention should follow the date written into each rolled file's name, using the same format that produced it. Files whose names do not carry such a date should be left alone.

Today `ResolveOrCreateRollingFile` asks `ReplacePattern` for a wildcard. The wildcard is the text before the first `{`, then `*`, then the text after the first `}`. The method passes it to `dir.GetFiles` and loops over the results. Each file other than the current one is deleted when `oldfile.LastAccessTime < currentTime.AddDays(-5)`. The file name itself is never examined beyond matching the wildcard.

That creates two separate weaknesses. The wildcard is much broader than the set of files this class produced. With a pattern like `updater_{yyyyMMdd}.log`, the search string is `updater_*.log`, so `updater_backup.log` is treated as a rotated log too. The second weakness is that last-access time is a poor clock for this job. The file system may not keep it up to date, and antivirus, indexers or backup software that open a file push it forward again. An old log can therefore look fresh indefinitely. Meanwhile, a file that was never one of ours gets removed as soon as nobody reads it for five days.

The information needed for a correct decision is already there. Each rolled file was named by replacing `{format}` with `DateTime.Now.ToString(format)`. So I can take the part of a candidate's name between the known prefix and suffix and parse it back with `DateTime.TryParseExact`, using the same format and the same culture (`CultureInfo.CurrentCulture`, which is what `ToString(format)` uses). If it parses, I have the date the file stands for and compare it with a cutoff. If it does not parse, the file is not ours and it stays. I considered switching to `LastWriteTime`. It would still delete unrelated files, and it would still say nothing about which day a log belongs to, so I prefer the name-based date.

To do this, `ReplacePattern` must hand back more than the wildcard. It also needs to return the prefix, the suffix and the format it extracted. It is private, so widening its signature with extra `out` parameters affects no caller. The one outside use goes through `ResolveOrCreateRollingFile(fileName)`, whose signature and returned path do not change. The prefix can contain a directory part when the configured name is something like `logs\updater_{…}.log`, while `oldfile.Name` is only a file name. I therefore compare against `Path.GetFileName(prefix)`. If the `}` sits inside a directory component, the suffix holds a separator, so no file name can end with it and nothing is deleted. That is the safe outcome. Comparisons use `OrdinalIgnoreCase`, in line with how the wildcard search treats names. I also check that the name is longer than prefix plus suffix before taking the middle part. The five days become a named constant, because the number now appears in the comment and the comparison.

Edge cases need care. With no braces at all, `Substring(0, -1)` still throws exactly as before, and I keep it that way: I compute the prefix with the same call, so the existing comment stays true. With a `{` but no `}`, `format` stays empty, which already meant no replacement. Now it also means no deletion, since an empty format can never identify a dated file. A format without a full date, say only hours, gives whatever date the parser fills in for the missing parts. Such files will rarely look old, which is conservative rather than destructive. The current file is still skipped by name before any parsing, and the surrounding `catch { }` still swallows cleanup errors.

Here is an example with pattern `updater_{yyyyMMdd}.log` on 2024-01-10, in a folder that holds `updater_20240101.log` (touched yesterday by a scanner) and `updater_backup.log` (untouched for a month). Under the present lines the first file is kept because its access time is recent, and the backup is deleted. Under the new lines, `20240101` parses to 2024-01-01, which is before the cutoff of 2024-01-05 at the current time of day, so that log is deleted. `backup` fails to parse, so that file is kept.

A test should create dated files on both sides of the cutoff plus a same-shaped non-dated file. It should then check that only the old dated one disappears and that access times make no difference. A second test should use a pattern with a directory prefix, to confirm the name comparison ignores the folder part.

A further check confirms that the current file, whose date is today, never reaches the parsing branch. This matters in case its name differed only by case from a candidate. The early `continue` on an equal `Name` handles that exactly as the old condition did.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Fenlaro.Comun.Delta.UpdaterConsole.Logging
 {
     internal sealed class FileRoller
     {
+        /// <summary>
+        /// Días que se conservan los ficheros de log antiguos, contados desde la fecha incluida en su nombre.
+        /// </summary>
+        private const int DaysToKeepOldFiles = 5;
+
         //{YYYY-MM-DD_HH-mm-SS}
         /// <summary>
         /// Resueller el nombre del fichero de log. El nombre proporcionado en pathToReplace debe contener un patrón {formatoFecha} que será 
@@ -16,7 +22,10 @@
         public static string ResolveOrCreateRollingFile(string pathToReplace)
         {
             string suffix;
-            var realFileName = ReplacePattern(pathToReplace, out suffix);
+            string namePrefix;
+            string nameSuffix;
+            string dateFormat;
+            var realFileName = ReplacePattern(pathToReplace, out suffix, out namePrefix, out nameSuffix, out dateFormat);
             var currentFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, realFileName));
             var dir = new DirectoryInfo(currentFile.DirectoryName);
             if (!dir.Exists)
@@ -35,13 +44,19 @@
                 // every dated variant of this log.
                 FileInfo[] potentialFilesToDelete = dir.GetFiles(suffix, SearchOption.TopDirectoryOnly);
 
-                // Eliminamos todos los ficheros con más de 5 días
-                var currentTime = DateTime.Now;
+                // Eliminamos todos los ficheros cuya fecha en el nombre tenga más de DaysToKeepOldFiles días
+                var cutoff = DateTime.Now.AddDays(-DaysToKeepOldFiles);
                 foreach (var oldfile in potentialFilesToDelete)
                 {
-                    // The current file is always kept, and others are deleted after 5 days without
-                    // access. Errors during cleanup are ignored so logging can still start.
-                    if (oldfile.Name != currentFile.Name && oldfile.LastAccessTime < currentTime.AddDays(-5))
+                    // The current file is always kept. Others are deleted only when the text in place of
+                    // the {...} pattern parses back with the same format and that date is older than the
+                    // cutoff; files that merely match the wildcard are left alone. Errors during cleanup
+                    // are ignored so logging can still start.
+                    if (oldfile.Name == currentFile.Name)
+                        continue;
+
+                    DateTime fileDate;
+                    if (TryGetDateFromName(oldfile.Name, namePrefix, nameSuffix, dateFormat, out fileDate) && fileDate < cutoff)
                     {
                         oldfile.Delete();
                     }
@@ -52,15 +67,34 @@
             return currentFile.FullName;
         }
 
-        private static string ReplacePattern(string fileNamePattern, out string patternToRemoveOldfiles)
+        private static bool TryGetDateFromName(string fileName, string namePrefix, string nameSuffix, string format, out DateTime fileDate)
         {
-            var format = "";
+            fileDate = DateTime.MinValue;
+            if (format.Length == 0 || fileName.Length <= namePrefix.Length + nameSuffix.Length)
+                return false;
+
+            if (!fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The rolled name was produced with DateTime.Now.ToString(format), so it is parsed back with the same culture.
+            var datePart = fileName.Substring(namePrefix.Length, fileName.Length - namePrefix.Length - nameSuffix.Length);
+            return DateTime.TryParseExact(datePart, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+        }
+
+        private static string ReplacePattern(string fileNamePattern, out string patternToRemoveOldfiles, out string namePrefix, out string nameSuffix, out string format)
+        {
+            format = "";
             // With no braces both indexes are -1, so Substring(0, -1) throws. At least '{' must be
             // present.
             var initPattern = fileNamePattern.IndexOf("{");
             var endPattern = fileNamePattern.IndexOf("}");
 
-            patternToRemoveOldfiles = string.Format("{0}*{1}", fileNamePattern.Substring(0, initPattern), fileNamePattern.Substring(endPattern + 1));
+            var prefix = fileNamePattern.Substring(0, initPattern);
+            var postfix = fileNamePattern.Substring(endPattern + 1);
+            patternToRemoveOldfiles = string.Format("{0}*{1}", prefix, postfix);
+            // Only the file-name part of the text around the pattern is compared with the names found in the directory.
+            namePrefix = Path.GetFileName(prefix);
+            nameSuffix = postfix;
             // A pattern at any position, including index 0, is replaced.
             if (initPattern >= 0 && endPattern > 0)
                 format = fileNamePattern.Substring(initPattern + 1, endPattern - initPattern - 1);
